The two patch helpers fetch an item, change it in memory and PUT the whole object back without any precondition. If someone else updates the same item between the GET and the PUT, their change is silently overwritten, and the caller has no way to ask for protection because the GET happens inside the helper. Callers of either helper should be able to opt in to having the write apply only to the version that was fetched. If they opt in and the fetched response carries no version tag, the helper should fail with a clear error and not write. Existing calls must behave as they do today.

Both patch helpers follow the same sequence: fetch the item, apply the patch to `response.Data`, then call `PutCourseIdentificationSystemType` with `response.Data.id`, a literal `null` and `response.Data`. That `null` sits in the If-Match position, as the comment above the by-key call says outright. So the PUT is always unconditional, whatever version the GET returned.

This matters because the body of the PUT is the full fetched object and not only the patched fields. Any field that another writer changes after our GET goes back to the server with its old value. The caller wanted to touch one property and ends up reverting somebody else's work on a different one, with nothing in the result to suggest it happened.

The caller cannot repair this from outside. The only precondition in either signature is `IfNoneMatch`, which concerns the GET and asks the opposite question: send me the item only if it differs from what I hold. The tag needed for a safe write is the one on the response fetched inside the helper, and the caller has no access to it before the PUT goes out. An extra If-Match string in the signature would therefore not help much; it would force a separate GET first, which is the very step these helpers exist to save.

I settle on an optional boolean, `requireUnchanged`, as the last parameter of both helpers. When it is true, the ETag of the fetched response takes the place of the `null`. When it is left out, `ifMatch` is `null` and the PUT call receives the same three arguments as now. I considered always sending the tag, which is arguably the better default, but it would make calls that succeed today start coming back with a precondition failure under contention, and callers have probably not been written for that. Opting in keeps the decision with them. A trailing optional parameter leaves existing call sites valid in source, although assemblies compiled against the old signature need a rebuild.

Take an item fetched with the ETag `"5"`, quotes included, whose description is A. While the helper is patching the short description, another client sets the description to B and the server moves to `"6"`. Under the present lines the PUT goes out with a null If-Match and a body that still says A, so B is lost. With `requireUnchanged` set to true, the same PUT carries `"5"`, and a server that honours the precondition answers 412 and keeps B. The caller can then run the helper again against the fresh item. With the flag omitted, the second argument is still `null` and the outcome is the same as today.

The awkward case is a fetched response that has no ETag at all, or a blank one. Quietly falling back to `null` would give the caller an unprotected write after they explicitly asked for a protected one, and they would never learn of it. I prefer to throw. `GetRequiredETag` raises `InvalidOperationException` with a message that says why, and since it runs before the PUT call, nothing has been written at that point. I choose that type over `ArgumentException` because the arguments are fine; it is the server's reply that makes the request impossible to honour.

The lookup compares the header name without regard to case. HTTP header names are case-insensitive, and both `ETag` and `Etag` are common spellings, so an exact comparison could throw on a response that does carry a tag. The value is passed on exactly as received. The quotes are part of an entity tag, and stripping them would produce something the server may not recognise as its own.

Weak tags deserve a thought. If-Match uses strong comparison, so a strict server given `W/"5"` refuses the write even when nothing has changed. I do not strip the prefix, because that would claim a stronger guarantee than the server offered. The result is a refused write and not a lost one, which is the right way round for someone who turned this option on. Whether the service issues weak tags still has to be checked.

Both helpers need the same treatment, since they share the flaw and differ only in how they address the item. Putting the lookup in one private method keeps the missing-tag rule and its message identical in the two places. The by-key comment that speaks of a null If-Match would become untrue, so it has to be reworded, and the summary at the top of the file should mention the conditional write.

Tests should use a fake `IRestClient` and pin four things for each helper. With the flag omitted, the precondition on the PUT is null even if the GET returned a tag. With it set and a tag of `"5"`, the PUT carries `"5"` unaltered, and the same holds when the header is spelled `Etag`. With it set and no tag, `InvalidOperationException` is thrown and the client never receives a PUT. Finally, a 412 reply to the PUT should reach the caller as an ordinary response and not as an exception.

@@ -4,8 +4,9 @@
  * paging and field filters, and single reads work either by numeric key on the collection path or
  * by id in the URL. Creates and replaces write any id found at the end of a Location header back
  * onto the body. The patch helpers fetch, patch in memory and PUT the same object, stopping after
- * the GET unless it returned 200 or 302. When statistics are enabled, they log UTF-8 sizes of the
- * fetched, patch and sent JSON.
+ * the GET unless it returned 200 or 302. On request they make that PUT conditional on the ETag of
+ * the fetched item, so that an update made in between is not overwritten. When statistics are
+ * enabled, they log UTF-8 sizes of the fetched, patch and sent JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,30 @@
             IRestResponse response = client.Execute(request);
             return response;
         }
+        /// <summary>
+        /// Returns the ETag of a fetched item exactly as the server sent it, quotes included. A
+        /// missing or blank header throws InvalidOperationException, because a conditional PUT
+        /// cannot be built without it.
+        /// </summary>
+        private static string GetRequiredETag(IRestResponse response)
+        {
+            // HTTP header names are case-insensitive, and both ETag and Etag are common.
+            var etag = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etag == null || etag.Value == null || String.IsNullOrWhiteSpace(etag.Value.ToString()))
+                throw new InvalidOperationException("The fetched item has no ETag, so the PUT cannot be made conditional");
+
+            return etag.Value.ToString();
+        }
+
         //Use this method to simplify the patching of courseIdentificationSystemTypes
-        public IRestResponse PatchGetCourseIdentificationSystemTypeByKey(int? courseIdentificationSystemTypeId, string IfNoneMatch, CourseIdentificationSystemType patchCourseIdentificationSystemType)
+        /// <param name="requireUnchanged">
+        /// When true, the PUT sends the fetched item's ETag as If-Match, so the server can answer
+        /// 412 if the item changed after the GET. When false, the PUT is unconditional. (optional)
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// requireUnchanged is true and the fetched item has no ETag. Nothing is written.
+        /// </exception>
+        public IRestResponse PatchGetCourseIdentificationSystemTypeByKey(int? courseIdentificationSystemTypeId, string IfNoneMatch, CourseIdentificationSystemType patchCourseIdentificationSystemType, bool requireUnchanged = false)
         {
             // Rejects a null key before creating helpers or sending the GET.
             if (courseIdentificationSystemTypeId == null)
@@ -223,8 +246,10 @@
             var patcher = new PatchApplier();
             patcher.Execute(response.Data, patchCourseIdentificationSystemType);
 
-            // Targets the fetched item's id rather than the numeric key, with a null If-Match.
-            var putResponse = PutCourseIdentificationSystemType(response.Data.id, null, response.Data);
+            // Targets the fetched item's id rather than the numeric key. If-Match stays null
+            // unless the caller requires the item to be unchanged since the GET.
+            string ifMatch = requireUnchanged ? GetRequiredETag(response) : null;
+            var putResponse = PutCourseIdentificationSystemType(response.Data.id, ifMatch, response.Data);
             if (stats.ShouldTrackStatistics)
             {
                 // Serialized after the PUT, so any id rewritten from a Location header is included
@@ -240,7 +265,14 @@
             return putResponse;
         }
         //Use this method to simplify the patching of courseIdentificationSystemTypes
-        public IRestResponse PatchGetCourseIdentificationSystemTypesById(string id, string IfNoneMatch, CourseIdentificationSystemType patchCourseIdentificationSystemType)
+        /// <param name="requireUnchanged">
+        /// When true, the PUT sends the fetched item's ETag as If-Match, so the server can answer
+        /// 412 if the item changed after the GET. When false, the PUT is unconditional. (optional)
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// requireUnchanged is true and the fetched item has no ETag. Nothing is written.
+        /// </exception>
+        public IRestResponse PatchGetCourseIdentificationSystemTypesById(string id, string IfNoneMatch, CourseIdentificationSystemType patchCourseIdentificationSystemType, bool requireUnchanged = false)
         {
             // Mirrors the by-key helper but addresses the item by path id. A null id throws first.
             if (id == null)
@@ -274,7 +306,9 @@
             patcher.Execute(response.Data, patchCourseIdentificationSystemType);
 
             // The PUT goes to the id on the fetched data, which matches the id used for the GET.
-            var putResponse = PutCourseIdentificationSystemType(response.Data.id, null, response.Data);
+            // If-Match stays null unless the caller requires the item to be unchanged since then.
+            string ifMatch = requireUnchanged ? GetRequiredETag(response) : null;
+            var putResponse = PutCourseIdentificationSystemType(response.Data.id, ifMatch, response.Data);
             if (stats.ShouldTrackStatistics)
             {
                 // Completes the record with the sent size and submits it once per helper call.
